The reporting contracts file is harder to read than its content deserves. Eight small interfaces sit under nineteen regions, some three levels deep, with seven of them all called "interface" and several named after types that are not declared there. Two namespaces are imported twice, and `Service.Domain` is closed and reopened between two neighbouring interfaces. Please strip this repeated scaffolding so that the contracts can be read straight down the page. Every interface must keep its name, namespace, members and documentation, so that implementers and callers compile and behave exactly as they do now.

This file has one job, to declare eight reporting contracts, and the declarations themselves are short. What gets in the way is the material between them. From the closing brace of one interface to the start of the next there are typically seven to nine lines of region markers and blanks, and none of them says anything that the interface name does not say better.

The root of it is a nesting scheme that repeats for almost every contract: an outer region for a component, sometimes a second one for a related type, and an innermost one called `interface`. That scheme makes sense where a region holds an interface next to its implementation and helpers. Here each innermost region holds exactly one interface, so the extra levels separate nothing from nothing.

Folding shows the cost most plainly. With the outlines collapsed, a reader sees seven component names, opens `RecentDocumentRepository`, finds `HistoricalViewingSession`, opens that, finds `interface`, opens that, and only then reaches `IRecentDocumentRepository`. Three steps lead to a single declaration. `IStreamedHttpResponse` is just as deep, under `HttpRequest`, `StreamedHttpResponse` and `interface`.

Some labels also mislead. `ScopedTask` wraps only `ITaskRepository`, `CurrentTask` wraps only `ICurrentTaskRepository`, and `HistoricalViewingSession` wraps only `IRecentDocumentRepository`. Someone searching for one of those names lands on a region marker instead of a type. The closing markers are not even written alike: some put the label after a comment slash, as in `#endregion // StatisticsTimer`, and others write it bare, as in `#endregion ScopedTask`.

The import list has a plainer form of the same repetition. `MySystem.Web` and `MiveNia` are each imported, and then both are imported again after the static import of `System.FormattableString`. In C# a repeated using directive at the same level adds no names and earns only a compiler warning, CS0105. Dropping the second pair leaves the set of imported namespaces as it is, so `Metrics`, `ViewingSession` and the other outside types resolve as before.

The third repetition is the namespace. `IServiceState` sits in a `Service.Domain` block that closes, and after a few region lines a second `Service.Domain` block opens for `IStreamedHttpResponse`. Since the two are adjacent, one block can hold both. Namespace blocks in C# are additive, so a type's identity depends on the name of the block and not on how many blocks there are. Neither block has using directives of its own at its head, so joining them cannot change how a name inside is looked up.

I considered keeping one region per interface and removing only the inner levels. It would be a smaller step, but the result would be a region called `StatisticsTimer` around nothing but `IStatisticsTimer`, which is still a label repeating the line below it. Editors already fold a type declaration on its own. I also considered fewer, thematic regions, such as one for tasks and one for statistics, but that only invents a new grouping to maintain. Removing the regions entirely is the simplest state that loses no information.

I am deliberately not going further into the contracts. It is tempting to look for shared shape between `ITaskRepository` and `ICurrentTaskRepository`, as both accept an `IStatisticsTimer`, but pulling out a common base would touch implementing classes for a gain in tidiness alone. I also leave the remaining namespace placement alone. `ICurrentTaskRepository` stays in `ServiceHost.HttpHandlers.MiveNia`, and the interfaces outside any namespace stay outside. Moving them into `Service.Domain` would look more uniform, but it would change their full names, and anything that refers to them by string, a container configuration for instance, could break without a compile error.

Two concrete cases show that nothing observable moves. Take `typeof(IStreamedHttpResponse).FullName`: under the present lines it gives `Service.Domain.IStreamedHttpResponse`, from the second block, and under the new lines it gives the same string, from the joined block. Take `AddValueToTotal("Pages", 3)` called through `IReportAggregator`: today it binds to the method taking a `string` and an `int`, and afterwards it binds to the same method, because only the markers around that interface go away. Callers that use `timer.Begin` or `AddRecentDocument` are equally unaffected, since no member signature is involved.

The one real hazard is balance. Region directives must pair up, and a leftover `#endregion` or an unclosed `#region` is a compile error, not a cosmetic slip. There are nineteen openings and nineteen closings, so all of them have to go together; a half-finished cleanup would not build. The braces need the same care: joining the `Service.Domain` blocks removes one closing brace and one opening brace, and the brace that ends `IServiceState` itself has to stay, as does the one that closes the namespace after `IStreamedHttpResponse`.

The doc comments need attention too, because several summaries begin right after a marker, and the summary on `ITaskRepository` has no blank line between it and the marker above. Each summary must remain directly above its interface, with a single blank line separating it from the previous declaration. None of those summaries mentions regions or file layout, so their wording stays true and needs no change.

I see no new behaviour for a unit test to exercise. The useful check is a full build of the projects that compile this file, which proves the directives balance and every implementer still satisfies its contract. The duplicate-import warnings for this file should also disappear from that build. If a guard is wanted, a small reflection check that `IServiceState` and `IStreamedHttpResponse` are still found under `Service.Domain`, and `ICurrentTaskRepository` under `ServiceHost.HttpHandlers.MiveNia`, pins down the only thing that a slip in the braces could silently alter. Beyond that, the only difference anyone should notice is that the file is shorter and its line numbers shift.

@@ -16,13 +16,6 @@
 using Service.Domain;
 using Service.Infrastructure;
 using static System.FormattableString;
-using MiveNia;
-using MySystem.Web;
-
-
-#region StatisticsRepository
-
-#region interface
 
 interface IStatisticsRepository
 {
@@ -49,13 +42,6 @@
 	/// </summary>
 	Metrics GetCurrentAndRecentHistory(int minutes, bool aligned, bool includeCurrent, bool createGroupings);
 }
-
-#endregion
-#endregion // StatisticsRepository
-
-#region StatisticsTimer
-
-#region interface
 
 /// <summary>
 /// Disposable, so a timed unit of work can be wrapped in a using block. Begin has an overload that
@@ -86,13 +72,6 @@
 	double GetElapsedSeconds();
 }
 
-#endregion
-#endregion // StatisticsTimer
-
-#region HttpRequest
-
-#region IServiceState
-
 namespace Service.Domain
 {
 	interface IServiceState
@@ -103,15 +82,7 @@
 		/// </summary>
 		bool ServiceIsUnhealthy { get; set; }
 	}
-}
 
-#endregion
-#region StreamedHttpResponse
-
-#region interface
-
-namespace Service.Domain
-{
 	/// <summary>
 	/// Exposes the IServiceHttpRequest that produced it, together with status, headers and the body
 	/// stream. IsSuccessStatusCode gives a bool check, while EnsureSuccessStatusCode returns
@@ -129,14 +100,6 @@
 	}
 }
 
-#endregion
-#endregion // StreamedHttpResponse
-#endregion // HttpRequest
-
-#region TaskRepository
-#region ScopedTask
-
-#region interface
 /// <summary>
 /// Each notification takes the IStatisticsTimer itself as the task.
 /// </summary>
@@ -147,15 +110,6 @@
 	void MarkTaskAsExternal(IStatisticsTimer task);
 	void MarkTaskAsInternal(IStatisticsTimer task);
 }
-
-#endregion
-#endregion ScopedTask
-#endregion TaskRepository
-
-#region CurrentTaskRepository
-#region CurrentTask
-
-#region interface
 
 namespace ServiceHost.HttpHandlers.MiveNia
 {
@@ -169,14 +123,6 @@
 	}
 }
 
-#endregion
-#endregion CurrentTask
-#endregion CurrentTaskRepository
-#region RecentDocumentRepository
-#region HistoricalViewingSession
-
-#region interface
-
 /// <summary>
 /// Both query bounds and the removal cutoff are named as UTC times, so callers should pass UTC
 /// values.
@@ -188,13 +134,6 @@
 	void RemoveOldDocuments(DateTime cutoffUtcTime);
 }
 
-#endregion
-#endregion HistoricalViewingSession
-#endregion RecentDocumentRepository
-
-#region ReportAggregator
-
-#region interface
 interface IReportAggregator
 {
 	/// <summary>
@@ -202,6 +141,3 @@
 	/// </summary>
 	void AddValueToTotal(string metricName, int value);
 }
-
-#endregion
-#endregion ReportAggregator
